The recycle bin's selection state goes stale when its items change. Loading a new list, or adding or removing items in the current one, leaves the selected files, the single selected file, the "any selected" value, the select-all mark and the status bar's count and size as they were until the view next reports a selection. Commands can then act on items that are gone, and the status bar can count them. The selection should always match the items present: departed items drop out, a reload starts with nothing selected, and the derived values follow. If the selection loses nothing, the status bar should be left alone.

The view model holds two things that have to agree: the collection in RbFiles and the selection kept in SelectedFiles, SelectedFile and the values derived from them. Today only one path brings the derived values up to date, and that is SelectedFilesChangedExecute, which runs when the view reports a selection. The RbFiles setter is a bare field assignment, and SetFiles assigns a fresh collection without touching the selection. Nothing on the item side ever tells the selection side that something has changed.

In practice the grid probably reports a new selection after many of these changes, which hides the gap. That is a weak thing to lean on, because it depends on which control is shown, on whether it raises its event for a swapped source, and on the order in which bindings fire. The view model owns both halves of the state, so it should keep them consistent without waiting to be told.

Take a list of five items where three are selected, with sizes 10, 20 and 30. The status bar shows a count of 3 and a total of 60, and the select-all mark is null because only some items are selected. Now the item of size 10 leaves RbFiles. Under the present lines SelectedFiles still holds three objects, one of them gone, and the status bar still says 3 and 60. With the change, the departure is noticed, the remaining two become the selection, and the status bar gets 2 and 50. The mark stays null, since two out of four is still a partial selection.

The second example loses nothing from the selection but still goes wrong today. Three items are present and all three are selected, so the mark is true. A fourth item is added to the collection. At present the mark stays true although one item is not selected. Afterwards it becomes null, because three no longer equals four. The reverse also holds: if three of five are selected and the two unselected ones go away, the mark moves from null to true.

The natural place to hook in is the RbFiles setter, because both kinds of change pass through it. Replacing the collection calls the setter directly, and changes within a collection arrive through its CollectionChanged event, which the setter can subscribe to. It has to unsubscribe from the previous collection first, or an old list that something else still holds could keep triggering work here. The setter accepts null today without complaint, so both the subscription and the later lookup allow for it and treat null as an empty set of items.

I considered fixing only SetFiles, which would be a few lines. That leaves removals from the live collection unhandled, and those matter most, since removing and restoring are what a recycle bin is for. Whether the removal code alters the collection in place or reloads it is something I would still check, but covering both means the answer does not matter.

For the actual update I want one method that makes a list the current selection and recomputes what depends on it. The body of SelectedFilesChangedExecute already does exactly that once its argument check has passed, so I split it there. The command handler keeps the check and ignores anything that is not an IList<object>, as it does now, and the rest becomes UpdateSelection. The mapping to true, false or null stays as it is, so view reports and item changes cannot disagree about it.

The processing flag moves along with that body. The IsAllFilesAndFoldersSelected setter turns null into true unless the flag is set, which is right for a click on the checkbox and wrong for a computed partial selection. Item changes now produce computed nulls too, so they need the same protection, and they get it by going through the same method. The comment in that setter names SelectedFilesChangedExecute as the place where null is kept, so it has to name UpdateSelection instead.

The status bar needs some care. It belongs to the parent view model, and other views probably write to the same values. If every item change rewrote the count and size, adding an item while nothing about the selection changed could overwrite numbers this view did not put there. So UpdateSelection takes a flag that says whether to write them. A report from the view always writes, as now, and an item change writes only when a selected item was really lost.

When there is no selection at all, the item-change path returns at once. That keeps the first assignment of RbFiles, which probably happens during construction, from reaching into a parent that may not have its status object ready. It also keeps appending to an unselected list cheap. When there is a selection, I put the present items in a hash set rather than searching the collection for each selected one, because removing a large selection item by item would otherwise become very slow.

The list in SelectedFiles may well be the control's own collection, since it is taken as handed over. I therefore never remove items from it. If something is lost, a new list with the survivors takes its place, and if nothing is lost, the same list is passed back in so the reference stays as it was. The next report from the view puts the control's list back in either case.

SetFiles needs one step of its own. Items that are gone are dropped by the setter, but a caller can hand in the same instances again, and then nothing counts as missing. A reload is meant to begin with nothing selected, and the items' own flags are probably reset during the load as well, so SetFiles clears the single selection and, if anything is still selected, applies an empty list. This comes after the new collection is built, so a failure while reading the incoming files leaves the old list and its selection together.

One consequence a caller would notice is that SelectedFiles is empty after SetFiles returns, where it used to keep the earlier objects. Code that wants to reselect after a reload has to read the selection beforehand, and I would check the main window's loading path for that. The select-all command looks this state up through a control's data context, and that lookup is unaffected.

Tests should pin the two examples with their exact values, along with a reload that passes the same instances and must end with an empty selection, a null single file, a false mark and zeros in the status bar. Another should put a distinctive count in the parent's status, add an item to a list with a selection, and verify that the count survives. A last one should replace RbFiles, alter the old collection, and confirm that the selection does not move.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -144,7 +145,20 @@
     public ObservableCollection<RecycleBinItem> RbFiles
     {
       get { return rbFiles; }
-      set { rbFiles = value; }
+      set
+      {
+        if (rbFiles != null)
+        {
+          rbFiles.CollectionChanged -= RbFilesCollectionChanged;
+        }
+        rbFiles = value;
+        if (rbFiles != null)
+        {
+          rbFiles.CollectionChanged += RbFilesCollectionChanged;
+        }
+        // The selection may still hold items of the previous collection.
+        DropMissingFilesFromSelection();
+      }
     }
 
     /// <summary>
@@ -233,7 +247,7 @@
         Logger.Info("isAllFilesAndFoldersSelected: {0}, isSelectedFilesChangedProcessing: {1}", isAllFilesAndFoldersSelected, isSelectedFilesChangedProcessing);
         // The tri-state checkbox hands null to this setter when the user clicks through it, so
         // outside selection processing null means "select all" and becomes true. While
-        // SelectedFilesChangedExecute runs, null is kept, because there it means only some items
+        // UpdateSelection runs, null is kept, because there it means only some items
         // are selected.
         if (value == null && !isSelectedFilesChangedProcessing)
         {
@@ -316,6 +330,13 @@
       try
       {
         RbFiles = new ObservableCollection<RecycleBinItem>(files);
+        // A reload starts with nothing selected. The RbFiles setter only drops items that are
+        // gone, so instances that are handed in again have to be dropped here.
+        SelectedFile = null;
+        if (SelectedFiles.Count > 0)
+        {
+          UpdateSelection(new List<object>(), true);
+        }
         // The setting is a semicolon-separated list. Empty entries are dropped and each entry is
         // lowercased and prefixed with a dot, so "JPG;png;" becomes ".jpg" and ".png". A null
         // setting yields an empty list, and then no thumbnails are shown.
@@ -364,18 +385,63 @@
     [Log]
     protected virtual void SelectedFilesChangedExecute(object oSelectedItems)
     {
+      // Arguments that are not an IList<object> are ignored, and the previous selection and
+      // status bar values stay as they were.
+      if (oSelectedItems is IList<object> selectedItems)
+      {
+        UpdateSelection(selectedItems, true);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the selection in step when the content of RbFiles changes.
+    /// </summary>
+    private void RbFilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      DropMissingFilesFromSelection();
+    }
+
+    /// <summary>
+    /// Drops the items that are no longer in RbFiles from the selection.
+    /// </summary>
+    private void DropMissingFilesFromSelection()
+    {
+      if (SelectedFiles.Count == 0 && SelectedFile == null)
+      {
+        return;
+      }
+      var presentFiles = new HashSet<object>(RbFiles ?? Enumerable.Empty<RecycleBinItem>());
+      if (SelectedFile != null && !presentFiles.Contains(SelectedFile))
+      {
+        SelectedFile = null;
+      }
+      var remainingFiles = SelectedFiles.Where(f => presentFiles.Contains(f)).ToList();
+      if (remainingFiles.Count < SelectedFiles.Count)
+      {
+        // The current list may belong to the view, so it is replaced and never modified.
+        UpdateSelection(remainingFiles, true);
+      }
+      else
+      {
+        // No selected item is lost, but the number of items may differ, and with it the value of
+        // IsAllFilesAndFoldersSelected.
+        UpdateSelection(SelectedFiles, false);
+      }
+    }
+
+    /// <summary>
+    /// Makes the given list the current selection and updates the values derived from it.
+    /// </summary>
+    /// <param name="selectedItems">The selected recycle bin objects.</param>
+    /// <param name="updateStatus">Whether the status bar values of the parent are written too.</param>
+    private void UpdateSelection(IList<object> selectedItems, bool updateStatus)
+    {
       // The flag must be set before IsAllFilesAndFoldersSelected is assigned below, or the setter
-      // would turn the partial-selection null into true. The finally clears it even on the early
-      // return or an exception.
+      // would turn the partial-selection null into true. The finally clears it even on an
+      // exception.
       isSelectedFilesChangedProcessing = true;
       try
       {
-        // Arguments that are not an IList<object> are ignored, and the previous selection and
-        // status bar values stay as they were.
-        if (!(oSelectedItems is IList<object> selectedItems))
-        {
-          return;
-        }
         SelectedFiles = selectedItems;
         IEnumerable<RecycleBinItem> items = selectedItems.Cast<RecycleBinItem>();
         IsAnyFileSelected = items.Count() > 0;
@@ -383,7 +449,8 @@
         // selected gives false, and 3 selected gives null. An empty list with nothing selected
         // gives false, not true.
         IsAllFilesAndFoldersSelected = selectedItems.Count > 0 && selectedItems.Count == RbFiles.Count ? true : selectedItems.Count == 0 ? false : (bool?)null;
-        if (_parentViewModel != null)
+        // The status bar belongs to the parent, so it is left alone when the selection is the same.
+        if (updateStatus && _parentViewModel != null)
         {
           _parentViewModel.StatusInfo.SelectedCount = selectedItems.Count;
           // The status bar total is the sum of Size over the selected items, for example 3 items of
